The login QR code popup always sits in the bottom-right corner of the work area with a fixed gap of 12, and whoever places it in markup cannot ask for anything else. Let them choose any of the four corners and the size of the gap, including while the popup is open, with bottom-right and 12 as defaults. The gap should be measured from the real work-area edges, so a taskbar docked left or top no longer pushes the popup inwards, and an open popup should keep to its corner when the work area changes.

The whole placement decision sits in a few lines that take the width and height of SystemParameters.WorkArea, subtract the popup's rendered size and subtract a literal 12. The result goes straight into HorizontalOffset and VerticalOffset. Nothing in that arithmetic can be influenced from outside, so a layout that wants the QR code at the top right, or closer to the edge, has no way to say so.

The same lines carry a quieter assumption. They use only the size of the work area and never its origin. That is right when the taskbar is at the bottom or the right, because the work area then starts at 0,0 and its width equals its right edge. With the taskbar at the left or the top the two differ, and the popup lands further in than the intended gap.

Numbers make this concrete. A work area of 1920x1040 at the origin with a 300x340 popup gives 1920 - 300 - 12 = 1608 and 1040 - 340 - 12 = 688, which is what the existing comment says. If a taskbar 62 wide sits at the left of a 1920x1080 screen, the work area is 1858 wide and starts at 62. The present line gives 1858 - 300 - 12 = 1546, so the popup ends at 1846 and leaves 74 to the right edge instead of 12.

I can't treat that as a separate matter, because a left or top corner cannot be computed without the origin at all. A popup at the top left has to start at Left plus the gap, otherwise it slides under a left-docked taskbar. Once two corners use the real edges, it would be odd for the other two to use a width and pretend it is an edge. So I take the Rect once and work from Left, Top, Right and Bottom. The first example still gives 1608 and 688 by default, while the left-taskbar example becomes 1920 - 300 - 12 = 1608. Choosing the top-left corner in that second case gives 62 + 12 = 74 horizontally and 12 vertically.

For the options themselves I want dependency properties and not plain ones. This control is a XAML popup, and whoever hosts it probably does so in markup, where a dependency property can be set, styled or bound. One property, ScreenCorner, takes an enum with the four corners; another, ScreenMargin, is a double. Their defaults are BottomRight and 12, so a host that sets neither gets the corner and gap it has now. A pair of booleans for left and top would also work, but it reads worse in markup and invites half-set combinations.

I considered leaning on the popup's own Placement modes. Those position a popup relative to a target, the mouse or the screen, and none of them means a corner of the work area with a gap, so I would still be computing offsets. Keeping HorizontalOffset and VerticalOffset as the only outputs also leaves whatever placement mode the markup uses alone. That mode probably measures from the screen origin, since the present formula only makes sense that way, and it is worth confirming in the markup before relying on the left and top corners.

A changed option has to take effect on a popup that is already showing, otherwise a bound value would look broken until the next opening. Both properties therefore share one change callback that repositions the popup when IsOpen is true. When it is closed the callback does nothing, because OnOpened calls SetPosition anyway. The IsOpen check also covers values assigned while the control is still being constructed, when there is no popup root to measure yet.

The other thing that can move the corner is the work area itself. OnOpened positions the popup, but nothing there watches for the taskbar being moved or resized afterwards, so an open popup can end up covered by the taskbar or floating away from its edge. WPF raises SystemParameters.StaticPropertyChanged with the property name, which is exactly the signal needed. I handle only WorkArea and ignore every other name, because the event also fires for settings that have no bearing on placement. That event arrived with .NET Framework 4.5, so the project's target should be checked, though the C# syntax in use suggests something at least that recent.

Because the event is static, a handler left attached would keep the popup alive for the life of the process. I attach it in OnOpened right after the first positioning, and detach it at the very start of OnClosed, before the view model is consulted. That way detaching does not depend on the state of the view model, and the scanning logic that follows in both methods runs just as before. Each opening attaches once and each closing detaches once, so repeated opening does not pile up handlers.

There are some limits I accept. SystemParameters.WorkArea describes the primary monitor, so the popup still goes there whichever corner is picked. A gap larger than the free space, or a negative one, pushes the popup past an edge; I leave that to the host and do not clamp it, since a slight overlap with the edge can be a deliberate choice. The rendered size is still read from child at the moment of positioning, so the right and bottom corners depend on a completed layout exactly as the present formula does, while the top-left corner does not depend on the size at all.

Nothing in the existing members has to change shape. The new names are additions, and the only difference for a host that sets no option is the corrected offset when the work area does not start at the origin, plus the popup following the work area while open. The description at the top states flatly that the popup is at the bottom right, which stops being the full story, so it needs to mention the choice of corner and the following. The comment with the worked example also has to speak of edges and the chosen gap instead of sizes and a fixed 12.

A test should pin down the offsets for all four corners with one popup size and a work area that does not start at 0,0, since an origin of zero hides the very mistake being corrected. It should also check that the defaults still yield 1608 and 688 in the ordinary case, that changing the corner or the gap on an open popup moves it at once, and that after closing, a work-area change no longer touches the offsets. The last point is easiest to check by hand, by moving the taskbar with the popup open and then again with it closed.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a popup that shows the login QR code near the bottom-right corner of the screen
+ * Code-behind for a popup that shows the login QR code near a corner of the screen work area. The
+ * corner is bottom-right unless ScreenCorner says otherwise, and an open popup follows changes of the
  * work area. It shares the LoginViewModel scanning flag with the login view. Opening the popup
  * makes the notify icon visible, positions the popup and starts scanning. Closing it stops
  * scanning only while the main window has not been shown. The button handlers use the viewModel
@@ -10,15 +11,59 @@
 using Com.Zenvelin.Login.ViewModels;
 using Com.Zenvelin.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Com.Zenvelin.Login.UserControls
 {
     /// <summary>
+    /// Corner of the screen work area in which the QR code popup is placed.
+    /// </summary>
+    public enum QrCodePopupCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// QrCodePopup.xaml 的交互逻辑
     /// </summary>
     public partial class QrCodePopup : RG.WPF.Toolkit.Controls.PopupEx
     {
+        public static readonly DependencyProperty ScreenCornerProperty = DependencyProperty.Register(
+            nameof(ScreenCorner), typeof(QrCodePopupCorner), typeof(QrCodePopup),
+            new PropertyMetadata(QrCodePopupCorner.BottomRight, OnPlacementOptionChanged));
+
+        public static readonly DependencyProperty ScreenMarginProperty = DependencyProperty.Register(
+            nameof(ScreenMargin), typeof(double), typeof(QrCodePopup),
+            new PropertyMetadata(12d, OnPlacementOptionChanged));
+
+        // The work-area corner the popup is placed in.
+        public QrCodePopupCorner ScreenCorner
+        {
+            get { return (QrCodePopupCorner)GetValue(ScreenCornerProperty); }
+            set { SetValue(ScreenCornerProperty, value); }
+        }
+
+        // The gap between the popup and the two work-area edges that form its corner.
+        public double ScreenMargin
+        {
+            get { return (double)GetValue(ScreenMarginProperty); }
+            set { SetValue(ScreenMarginProperty, value); }
+        }
+
+        private static void OnPlacementOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QrCodePopup popup = (QrCodePopup)d;
+            // A closed popup is positioned by OnOpened.
+            if (popup.IsOpen)
+            {
+                popup.SetPosition();
+            }
+        }
+
         private MainViewModel viewModel;
 
         private MainViewModel ViewModel
@@ -71,6 +116,8 @@
         {
             (ViewModel.OwnerWindow as MainWindow).NotifyIconSet.Visible = true;
             SetPosition();
+            // The event is static, so OnClosed has to detach the handler again.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             // Set to true without a preceding false, so this call only starts scanning.
             ViewModel.LoginViewModel.ScaningQrCode = true;
             LogUtil.Log.Debug($"QrCodePopup Opened");
@@ -79,6 +126,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             // Once the main window has been shown, closing the popup leaves scanning as it is.
             if (!ViewModel.IsMainWindowShowed)
             {
@@ -86,6 +134,14 @@
             }
             LogUtil.Log.Debug($"QrCodePopup Closed");
             base.OnClosed(e);
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                SetPosition();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -104,12 +160,19 @@
             {
                 FrameworkElement child = popupRoot as FrameworkElement;
 
-                double screenWidth = SystemParameters.WorkArea.Width;
-                double screenHeight = SystemParameters.WorkArea.Height;
-                // Each offset is the work-area size minus the rendered size minus a 12-pixel
-                // margin. A 1920x1040 work area and a 300x340 popup give offsets of 1608 and 688.
-                HorizontalOffset = screenWidth - child.ActualWidth - 12;
-                VerticalOffset = screenHeight - child.ActualHeight - 12;
+                Rect workArea = SystemParameters.WorkArea;
+                QrCodePopupCorner corner = ScreenCorner;
+                bool atLeft = corner == QrCodePopupCorner.BottomLeft || corner == QrCodePopupCorner.TopLeft;
+                bool atTop = corner == QrCodePopupCorner.TopRight || corner == QrCodePopupCorner.TopLeft;
+                // Each offset keeps ScreenMargin between the popup and the work-area edge. With a
+                // margin of 12, a 1920x1040 work area at the origin and a 300x340 popup give offsets
+                // of 1608 and 688 at the bottom right, and 12 and 12 at the top left.
+                HorizontalOffset = atLeft
+                    ? workArea.Left + ScreenMargin
+                    : workArea.Right - child.ActualWidth - ScreenMargin;
+                VerticalOffset = atTop
+                    ? workArea.Top + ScreenMargin
+                    : workArea.Bottom - child.ActualHeight - ScreenMargin;
             }
             else
             {
